The key map for this 101-key layout can only be recolored one key at a time. Nothing here lets a user fill the whole keyboard with one color, wipe it back to black, or color a single row. Each of those jobs means touching every key by hand before the colors go to the device. I want bulk coloring for all keys and for one row, plus a quick way to clear to black. Each should update the on-screen key map, send the same user-mode lighting command as today, and save the color table the way a normal color change does.

Each key's color in this class lives in one place only. It is the Fill of a Rectangle that sits as the first child of the key's Grid, with the key's Image stacked on top of it. SetColorKeyNumbers_Mapping reads that color back by walking KeyBoardImages row by row. For each image it casts the image's Parent to a Grid and reads Children[0] as a Rectangle. It copies the brush color into the 126-slot buffer, writes Color.ToString() into KeyboardColor[i][j], sends the buffer as a UserMode lighting command with NOT_SAVE, and then saves the table with SaveAsync. Whatever the rectangles show when it runs is what the keyboard and the saved table end up with.

That makes a bulk color operation simple in principle. Repaint the rectangles, then let the existing mapping routine send and persist the result. What is missing is any entry point that does this for more than one key. This class offers only the layout and the mapping. Filling all keys red or clearing to black would otherwise mean touching every rectangle from outside. That caller would need to know the Grid and Children[0] layout, which is an internal detail of this class.

I considered building a fresh color buffer directly for the bulk case and sending that. It would skip the rectangles entirely. But then the on-screen map would no longer match the device. KeyboardColor would not be updated either, because it is only rewritten inside SetColorKeyNumbers_Mapping from the rectangle fills. The slot-skipping rules would also have to be copied: jumps after 18, 33, 39, 42, 60, 63, 75, 80, 84, 102, 105, 109 and 112, and the 84-to-85 copy. Two copies of that table would drift apart. Repainting the rectangles and then calling the existing mapping keeps one source of truth for slot placement, sending and saving.

So I write one private lookup, GetKeyRectangle, that follows the same chain as the mapping. The image's Parent is taken as a Grid, its first child as a Rectangle, and null is returned if either step fails. It also checks that the Grid has any children, so an empty Grid returns null instead of throwing. I leave the lookup inside SetColorKeyNumbers_Mapping alone. Its two null checks mean different things there: a missing Grid skips the key without advancing colorindex, while a non-Rectangle first child still advances it. Folding both into a single null result would change slot placement.

On top of that goes a private PaintRow that assigns one brush to every rectangle in a row. There are three internal entry points. SetAllKeysColor paints every row and then calls the mapping. SetRowColor paints a single row and then calls the mapping. ClearAllKeys is SetAllKeysColor with Colors.Black. They are internal, matching the internal override of the mapping, since the class itself has no access modifier.

I create one SolidColorBrush per call and share it across the painted rectangles. The mapping casts Fill to SolidColorBrush and reads only its Color, so a shared brush works the same as separate ones. I use the WPF SolidColorBrush constructor directly. Utility.GetSolidColorBrush takes a string, and going through a string would be a pointless round trip.

Row numbering has to be stated carefully. KeyboardAdject101 trims trailing images from rows 1 through 5 before KeyboardLayout101 runs, so a row index here means the trimmed row in KeyBoardImages. Two keys need a specific note. The keys at (2,17) and (4,16) are not placed in their row's horizontal panel; they sit in the separate panel at the bottom right. They still belong to rows 2 and 4 of KeyBoardImages, so SetRowColor(2, …) also paints the key shown at the bottom right. I say so in the doc comment. That matches how the mapping already treats them, since it walks KeyBoardImages and not the visual panels.

An out-of-range row is a caller error. Silently doing nothing would hide it. Letting KeyBoardImages[row] throw from deep inside PaintRow would give a less helpful message. SetRowColor therefore checks row against 0 and KeyBoardImages.Count and throws ArgumentOutOfRangeException naming the parameter, before anything is painted or sent. That way a bad call sends no lighting command at all.

Here is an example with the new lines. SetAllKeysColor(Colors.Red) makes every rectangle red. The mapping then fills each slot it reaches with R=255, G=0, B=0. Slot 85 is also red, because slot 84 is copied into it. Slots the switch jumps over, such as 19 and 20 after a key lands on 18, or 81 to 83 after 80, stay black as they always have. Every KeyboardColor[i][j] becomes the string form of opaque red, and that table is saved. Under the present code the same result needs one color change per key and one send per change.

A second example is SetRowColor(1, Colors.Blue). Only the keys left in row 1 after trimming turn blue. Every other rectangle keeps its current fill. The mapping still rebuilds and sends the full 126-slot buffer, so the device gets the whole keyboard again with row 1 changed. ClearAllKeys gives an all-black buffer, the same as the initial contents of colorlist. The difference from today is that KeyboardColor is also rewritten to black and saved, so the cleared state survives a reload.

Timing and threading follow from the existing design. Rectangles only exist once KeyboardLayout101 has run, and the constructor runs it, so any instance a caller holds is already laid out. Rectangle fills are dependency properties, so these methods must be called on the UI thread, like the rest of this view code. SetColorKeyNumbers_Mapping is async void and returns at its first await on the save. The lighting command is sent synchronously before that await, so when a bulk method returns, the command has already gone out and only the save may still be pending. Save failures stay swallowed as they are now.

Three comments need to follow the new behavior. The header comment at the top gains a sentence about bulk coloring. The comment on the rectangle being the first child now also names the bulk methods as relying on that order. The summary of SetColorKeyNumbers_Mapping notes that the bulk methods call it after repainting. Nothing about the wire format, the slot table, nv_save, the effect name or the save key changes. The factory still constructs the class with the same three arguments.

A test should pin down several things. After SetAllKeysColor with a given color, every KeyboardColor entry equals that color's string form. After SetRowColor on row 2, the (2,17) key is painted and rows 1 and 3 keep their previous values. SetRowColor with -1 or with KeyBoardImages.Count throws and leaves every rectangle unchanged. ClearAllKeys leaves every KeyboardColor entry as opaque black. If the send can be captured, a test could also check that slot 85 matches slot 84 after a bulk fill and that skipped slots such as 19 and 20 remain zero.

@@ -4,7 +4,9 @@
  * rows, then lays the rest out as rows of colored keys. Each key becomes a Grid holding a
  * Rectangle under its Image, and SetColorKeyNumbers_Mapping later finds each key's color through
  * that Grid. It then packs the colors in row order into a 126-slot buffer that skips certain
- * slots, sends it as a user-mode lighting command and saves the color table.
+ * slots, sends it as a user-mode lighting command and saves the color table. Bulk coloring can
+ * paint every key, or every key of one row, with a single color; it repaints the same Rectangles
+ * and then resends and saves through SetColorKeyNumbers_Mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
                         keyrectangle.Fill = Utility.GetSolidColorBrush(KeyboardColor[i][j]);
 
                         // The rectangle must be the first child: SetColorKeyNumbers_Mapping reads
-                        // Children[0] of each key's Grid as its color, and the stretched image
-                        // drawn after it covers it.
+                        // Children[0] of each key's Grid as its color, the bulk color methods
+                        // repaint it there, and the stretched image drawn after it covers it.
                         keygird.Children.Add(keyrectangle);
                         keygird.Children.Add(keyimage);
 
@@ -221,8 +223,48 @@
         }
 
         /// <summary>
+        /// Paints every key with one color, then sends and saves the result through
+        /// SetColorKeyNumbers_Mapping. Must be called on the UI thread.
+        /// </summary>
+        internal void SetAllKeysColor(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            for (int i = 0; i < KeyBoardImages.Count; i++)
+            {
+                PaintRow(i, brush);
+            }
+            SetColorKeyNumbers_Mapping();
+        }
+
+        /// <summary>
+        /// Paints every key of one row with one color, then sends and saves the whole keyboard
+        /// through SetColorKeyNumbers_Mapping. The row counts rows of KeyBoardImages after
+        /// trimming, so row 2 and row 4 include the keys shown in the bottom-right panel. A row
+        /// outside KeyBoardImages throws before anything is painted or sent.
+        /// </summary>
+        internal void SetRowColor(int row, Color color)
+        {
+            if (row < 0 || row >= KeyBoardImages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            PaintRow(row, new SolidColorBrush(color));
+            SetColorKeyNumbers_Mapping();
+        }
+
+        /// <summary>
+        /// Paints every key black, then sends and saves the result like SetAllKeysColor.
+        /// </summary>
+        internal void ClearAllKeys()
+        {
+            SetAllKeysColor(Colors.Black);
+        }
+
+        /// <summary>
         /// Must run after layout, since it reaches each key's color through its Image's parent
-        /// Grid; a key with no Grid parent is skipped and does not advance the slot index.
+        /// Grid; a key with no Grid parent is skipped and does not advance the slot index. The
+        /// bulk color methods call it after repainting.
         /// </summary>
         internal override async void SetColorKeyNumbers_Mapping()
         {
@@ -315,5 +357,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets the same brush on every key rectangle of one row; keys without a rectangle are
+        /// left alone.
+        /// </summary>
+        private void PaintRow(int row, SolidColorBrush brush)
+        {
+            for (int j = 0; j < KeyBoardImages[row].Count; j++)
+            {
+                Rectangle rectangle = GetKeyRectangle(KeyBoardImages[row][j]);
+                if (rectangle != null)
+                {
+                    rectangle.Fill = brush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the color Rectangle of a key the same way SetColorKeyNumbers_Mapping does:
+        /// the first child of the Image's parent Grid. Returns null if there is none.
+        /// </summary>
+        private static Rectangle GetKeyRectangle(Image keyimage)
+        {
+            Grid rootGrid = keyimage.Parent as Grid;
+            if (rootGrid == null || rootGrid.Children.Count == 0)
+            {
+                return null;
+            }
+
+            return rootGrid.Children[0] as Rectangle;
+        }
     }
 }
